The forest's health boost and fire do not follow the character that actually received them. If the player switches character inside the haunted zone, the previous character keeps the raised maximum health for good. The new character never gets the boost, but when the zone is left it is "restored" to the previous character's old health. A lantern fire started on one character is later put out on whichever character is current, so the original one keeps burning. Undoing either effect should always reach the character it was applied to, including when the script is stopped.

When the player enters the zone during the time window, OnTick captures MaxHealth and Health from the current player ped and raises both to 1000. Besides the two saved values it records only a bool, healthModified, and never records which ped received the boost. RestorePlayerHealth then writes the saved values back onto whatever ped it is passed. Pause, reset and abort all pass the ped that is current at that moment, either Game.Player.Character fetched on that tick or, in OnAborted, the same property read directly.

The two normally match. A character switch breaks that, because OnTick reads Game.Player.Character afresh on every tick and so plainly expects it to change. Take one character who enters at 175/200 and is boosted to 1000/1000. Inside the zone the player switches to another character who stands at 200/200. healthModified is still true, so the init block skips the new character, who receives no boost at all. On leaving, RestorePlayerHealth sets the new character to MaxHealth 200 and Health Math.Min(175, 200) = 175, which is damage that character never took. The first character keeps MaxHealth 1000 indefinitely, because nothing ever touches that ped again.

Fire has the same defect. SpawnLanternsAroundPlayer starts a fire on the current ped and remembers only fireActive and fireStartTime. Three seconds later HandleTimedEvents calls StopFire(playerPed) with the ped current at that later tick. If a switch happened in between, STOP_ENTITY_FIRE goes to the wrong ped, fireActive is cleared, and the original character keeps burning with no timer left to stop it.

The cure is to remember the ped each effect was applied to and undo it on that ped. For health I keep a Ped alongside healthModified, set at the moment of boosting. RestorePlayerHealth then works on that ped and falls back to the passed one only if nothing is tracked. For fire I keep the burning ped next to fireStartTime, set it where the fire starts, and StopFire puts out the fire on that ped and then clears it.

I keep the signatures of RestorePlayerHealth and StopFire as they are. Pause and reset already call both with playerPed, so those call sites need no change. The parameter survives as a fallback, which keeps any untracked state behaving exactly as before. The alternative of dropping the parameter would mean touching every call site for no gain in behaviour.

Tracking alone does not boost the new character after a switch. The init block in OnTick therefore checks first whether a boost is recorded on a different ped, comparing Handle values the same way the file already reads .Handle elsewhere. If it is, the block restores that ped before the usual capture-and-raise runs for the current one. In the example, the first character gets 200/175 back and the second is captured at 200/200 and raised to 1000/1000. Leaving then returns the second character to 200/200.

The restore rules need one change. Today, if the ped is missing, healthModified simply stays true and a later call retries. With a tracked ped that approach can deadlock. A previous character may be cleaned up by the game after a switch, and then the retry never succeeds while the init block, seeing healthModified still true, never boosts anyone again. So when the tracked ped no longer exists, there is nothing left to restore, and the flag and the tracked ped are dropped.

A dead but existing ped keeps the old retry behaviour, because writing health onto a corpse is pointless and the ped may come back alive. If a switch happens while the previous character is dead and still exists, the current one stays unboosted until the old one is either restored or gone. That is a small, temporary gap, and it is better than double bookkeeping. I update the summary comment on RestorePlayerHealth to describe these three cases instead of the old two.

On the player's own death nothing gets worse. If the ped handle survives the respawn, as it probably does in the usual case, the tracked ped is the current one and everything works as before. If the handle changed, the old ped fails Exists(), the boost is dropped, and the respawned ped keeps whatever health the game gave it. The old code would instead have pushed the pre-entry health onto the new ped.

OnAborted currently restores health and stops the fire only when Game.Player.Character exists, and it does so on that character. Because both helpers now use the tracked peds, that guard is too strict. A stopped script should undo its boost and fire on the peds that received them even if the current character is unavailable or different. I pass the current character when there is one, or null otherwise. The helpers cope with null, because in that case they rely on the tracked ped or drop the state.

Fire tracking needs less care than health. The three-second timer is far shorter than the 30 s or 40 s event interval, so a second fire cannot start while the first is still tracked. The code that starts the fire therefore simply records the ped. StopFire keeps its rule of clearing fireActive even when the ped no longer exists, and it now also clears the tracked ped so a stale one is never reused.

Nothing else moves. The skeleton's periodic 5-point drain, the blood particles and the push all act on the current ped every tick, which is correct, because those effects are aimed at whoever is playing now, not at a stored target. The timecycle, the counters and the boss persistence are untouched. The only callers construct the script with new HauntedForest() and hand it to the host, and that still works unchanged.

A test should enter the zone in the window with ped A at 175/200 and then make ped B the current character. After one tick, A should read 200/175 and B should read 1000/1000. After leaving the zone, B should read 200 with its own captured health. A second case should make A cease to exist before the switch, and check that B still gets boosted on the next tick rather than staying stuck.

For fire, a test should start the lantern event on A, switch to B, and advance past 3000 ms. STOP_ENTITY_FIRE should be issued for A, not for B, and fireActive should end false. An abort test should, with a boost recorded on A and no current character, confirm that A's MaxHealth and Health are written back.

@@ -27,6 +27,9 @@
     private int originalMaxHealth = 200;
     private int originalHealth = 200;
     private bool healthModified = false;
+    // The ped that actually received the boost; after a character switch it is no longer the
+    // current player ped.
+    private Ped healthModifiedPed = null;
 
     // --- GHOST COP PROPS ---
     private readonly List<Prop> ghostCops = new List<Prop>();
@@ -36,6 +39,8 @@
     // --- FIRE EFFECT ---
     private bool fireActive = false;
     private int fireStartTime = 0;
+    // The ped the fire was started on, so it is put out there even after a character switch.
+    private Ped burningPed = null;
 
     // --- RANDOM EVENTS ---
     private readonly Random random = new Random();
@@ -131,17 +136,32 @@
     }
 
     /// <summary>
-    /// Runs only when health was raised and the player is alive; otherwise healthModified stays
-    /// true and a later call retries. Health is capped at the old maximum, e.g. an old 200/175
-    /// gives back 200 max and 175 health.
+    /// Undoes the boost on the ped that received it, which after a character switch is not
+    /// playerPed; playerPed is used only when no boosted ped is tracked. If that ped is dead,
+    /// healthModified stays true and a later call retries. If it no longer exists there is
+    /// nothing left to restore, so the boost is forgotten. Health is capped at the old maximum,
+    /// e.g. an old 200/175 gives back 200 max and 175 health.
     /// </summary>
     private void RestorePlayerHealth(Ped playerPed)
     {
-        if (healthModified && playerPed != null && playerPed.Exists() && playerPed.IsAlive)
-        {
-            playerPed.MaxHealth = originalMaxHealth;
-            playerPed.Health = Math.Min(originalHealth, originalMaxHealth);
+        if (!healthModified) return;
+
+        Ped boostedPed = healthModifiedPed ?? playerPed;
+        if (boostedPed == null || !boostedPed.Exists())
+        {
+            // The boosted ped is gone (e.g. a previous character cleaned up after a switch), so
+            // the flag is dropped instead of blocking every later boost.
             healthModified = false;
+            healthModifiedPed = null;
+            return;
+        }
+
+        if (boostedPed.IsAlive)
+        {
+            boostedPed.MaxHealth = originalMaxHealth;
+            boostedPed.Health = Math.Min(originalHealth, originalMaxHealth);
+            healthModified = false;
+            healthModifiedPed = null;
         }
     }
 
@@ -199,6 +219,13 @@
                     return;
                 }
 
+                // After a character switch the boost is first taken back from the previous
+                // character, so the current one can be boosted below.
+                if (healthModified && healthModifiedPed != null && healthModifiedPed.Handle != playerPed.Handle)
+                {
+                    RestorePlayerHealth(playerPed);
+                }
+
                 // Initialize player stats
                 if (!healthModified)
                 {
@@ -207,6 +234,7 @@
                     playerPed.MaxHealth = 1000;
                     playerPed.Health = 1000;
                     healthModified = true;
+                    healthModifiedPed = playerPed;
                 }
 
                 // Both counters grow only while inside the zone in the window. PauseHauntedState
@@ -421,6 +449,7 @@
 
         // Set player on fire locally
         Function.Call(Hash.START_ENTITY_FIRE, playerPed);
+        burningPed = playerPed;
         fireActive = true;
         fireStartTime = Game.GameTime;
     }
@@ -705,12 +734,16 @@
 
     private void StopFire(Ped playerPed)
     {
-        // fireActive is cleared even when the player no longer exists, so the timer never retries.
-        if (fireActive && playerPed != null && playerPed.Exists())
-        {
-            Function.Call(Hash.STOP_ENTITY_FIRE, playerPed);
+        // The fire is put out on the ped it was started on, which after a character switch is not
+        // playerPed. fireActive is cleared even when that ped no longer exists, so the timer never
+        // retries.
+        Ped firePed = burningPed ?? playerPed;
+        if (fireActive && firePed != null && firePed.Exists())
+        {
+            Function.Call(Hash.STOP_ENTITY_FIRE, firePed);
         }
         fireActive = false;
+        burningPed = null;
     }
 
     /// <summary>
@@ -796,11 +829,11 @@
     /// </summary>
     private void OnAborted(object sender, EventArgs e)
     {
-        if (Game.Player != null && Game.Player.Character != null && Game.Player.Character.Exists())
-        {
-            RestorePlayerHealth(Game.Player.Character);
-            StopFire(Game.Player.Character);
-        }
+        // The boosted and burning peds are tracked, so both are undone even when the current
+        // character is missing or differs from the one they were applied to.
+        Ped currentPed = (Game.Player != null) ? Game.Player.Character : null;
+        RestorePlayerHealth(currentPed);
+        StopFire(currentPed);
 
         if (timecycleActive)
         {
